The header always prints the current calendar year beside GESTIÓN, so a document generated in January for the previous school year carries the wrong year. Callers should be able to state which year to print, while callers that state none keep today's output.

The value next to the GESTIÓN: label comes from DateTime.Now.Year, evaluated each time the header table is built. That is right only while the document is produced in the same calendar year as the course it describes. Nothing in the four constructor arguments lets a caller say otherwise. If a header for the 2024 school year is drawn on 10 January 2025, the cell reads 2025, and the caller has no way to correct it.

I add a second constructor that takes the year as an int after the existing four arguments and chains to the present constructor, so the logos and the school and course data are still set up in one place. The year goes into a nullable field, and the cell uses that field when it has a value and the clock otherwise. Taking the year from curso would be tidier for callers, but I would first have to check whether that model carries a year at all, and it would change the output for everyone. An explicit argument is the safer option.

The four-argument constructor keeps its signature and leaves the field null, so its headers still show the clock year, formatted by the same ToString call. With the new constructor and 2024, the January 2025 example prints 2024. A fixed year also removes a small oddity: a document whose pages are drawn across midnight on 31 December can show two different years today, whereas a stated year is the same on every page. I do not range-check the number, so a caller that passes 0 gets 0 printed. The comment above the cell says that the year always comes from the clock, so it has to be reworded.

A test should render a page with the five-argument constructor and a year other than the current one, then extract the text and look for that year. A second test should use the four-argument constructor and expect the current year.

@@ -44,6 +44,21 @@
         /// value 50%, label 15%, value 20%.
         /// </summary>
         float[] columnWidths2 = new float[] { 15, 50, 15, 20 };
+        /// <summary>
+        /// Year printed next to GESTIÓN; null means the current year at the time of drawing.
+        /// </summary>
+        int? gestion;
+
+        /// <summary>
+        /// Prints the given year next to GESTIÓN on every page, for documents that belong to a
+        /// school year other than the current one.
+        /// </summary>
+        public HeaderPrelibreta2(byte[] Logo, byte[] Logo2, UnidadEducativa _UnidadEducativa, Curso _Curso, int _Gestion)
+            : this(Logo, Logo2, _UnidadEducativa, _Curso)
+        {
+            gestion = _Gestion;
+        }
+
         public HeaderPrelibreta2(byte[] Logo, byte[] Logo2, UnidadEducativa _UnidadEducativa, Curso _Curso)
         {
             // Both logos are decoded once here and reused for every page this handler draws.
@@ -200,9 +215,10 @@
                 .NO_BORDER);
             tableHeader.AddCell(cell11);
             cell11 = new Cell();
-            // The year is read from the local clock each time a header is drawn, not from the
-            // course or school data.
-            cell11.Add(new Paragraph(DateTime.Now.Year.ToString()));
+            // Unless the caller gave a year, it is read from the local clock each time a header is
+            // drawn, not from the course or school data.
+            int year = gestion ?? DateTime.Now.Year;
+            cell11.Add(new Paragraph(year.ToString()));
             cell11.SetFont(subtitleFont).SetFontSize(8);
             cell11.SetBorder(Border
                 .NO_BORDER);
